The picker lists leave out some values that a device can really hold. A writable interface list drops interfaces of another signal type, a read-only one has no "unassigned", and the set-point functions only cover blocks with the matching alias. A control that gets such a value finds no item and falls back to the first entry, so the user reads a setting the device does not have. A control should be able to have the held value listed, with the best label available, without stale entries piling up. Existing lookups and the initial lists stay as they are.

The lists in these classes answer one question, which is what the user may choose. The controls also use them for a second one, which is what the device holds right now. The two sets are not the same. In the interface list, `Populate` adds "unassigned" only when `readOnly` is false, and its loop takes an interface only if the signal flow matches and, in a writable list, the signal type fits as well. The set-point list takes only blocks whose alias is `SetPointFunctions`.

When a value lies outside the offered set, `TryGet` returns false, and that is all a control learns. The interface and signal type controls then select index 0. That is a sensible fallback for a picker that must show something, but it turns "not in this list" into a definite and wrong statement about the device.

Take a writable list on a device with interface 1 of the wanted signal type and interface 2 of another type, both with the right flow. The list holds the ids 0 and 1. If the device holds 2, the lookup fails and index 0 reads "unassigned", although an interface is assigned. In a read-only list over the same device the ids are 1 and 2. If the device holds 0, the lookup fails again, and index 0 now shows interface 1 although nothing is assigned. The second case is the worse one, because a read-only display exists only to report the state.

Loosening the filters is no cure. A writable list that offered every signal type would invite choices that the filter is there to prevent, and a permanent "unassigned" in the read-only list would move every index by one. The list should go on offering what it offers, and take in one extra item only when the device's own value calls for it.

I also considered an optional argument to `Populate` with the current value. It fails on timing: the controls fill the list when they are built and look values up as they arrive, so the value to keep is often not known yet and may change later. A method called with each value fits better. I call it `Hold` and put it in the base class, where `TryGet` already lives. It returns the listed item if there is one. Otherwise it asks the concrete list for an item through `CreateHeld`, appends it and returns it.

Only one such item may exist at a time. If the value moves from one left-out id to another, or back to an offered one, the earlier extra item goes, because otherwise a long-lived control would collect unsuitable choices. Continuing the writable example, `Hold(2)` gives the ids 0, 1, 2 and returns the item at index 2 with the interface's name. `Hold(9)`, for an interface the device does not have, drops that item and puts one labelled "9" at index 2. `Hold(1)` then leaves 0 and 1. For the read-only example, `Hold(0)` appends "unassigned" at index 2. Calling it twice with the same id changes nothing the second time, since the lookup then returns the very item being kept.

Appending at the end matters as much as the single item. The offered entries keep their indexes, and the fallback to index 0 in a control that only uses `TryGet` means what it means today. The base class has to forget its extra item when the collection is emptied, or a later call would try to remove something from a refilled list. Both `Populate` and `Dispose` empty the list with `Clear`, so overriding `ClearItems` covers them together.

Labels need some care. For interfaces, id 0 gets the "unassigned" text and an existing interface gets the same name as an offered one, so I move the building of an item into one helper that `Populate` and the new path share. The list has to remember its device for that lookup. An id with no interface behind it gets its bare number, which is honest and still useful to someone comparing with a device configuration.

Signal types follow the same pattern with the collection passed to `Populate`: the resource label if the device knows the type, "undefined" for the undefined value, and otherwise the enum's own text. The existing lookup here accepts a number or a name as a string, so holding must accept that form too. A string that parses as neither gives null and leaves the list untouched, and the control can keep its present fallback for that.

For set-point functions I stay with the number. The list is built once, in the constructor, from the channel selected at that moment. Looking a block up later through the device could reach a different channel and put a wrong name beside the right id, whereas the number cannot mislead. The constructor keeps filling the list as it does now.

`CreateHeld` is virtual with a null default and not abstract, because another list may derive from this base class, and it should still compile and simply have nothing to add. The controls have to call `Hold` before a user sees any difference. One point to check there is that removing the extra item while it is selected probably makes the picker report a selection change, which a control must not mistake for a user's choice and write back to the device.

Tests should pin the two interface examples by id, label and index, the replacement of one left-out id by another, and the return to an offered id. They should also cover a `Populate` after a held value, which must leave only the offered items, and a signal type given as text, both valid and unreadable. Finally, a list on which `Hold` is never called must have exactly the items and order it has today.

@@ -25,6 +25,41 @@
         return item is not null;
     }
 
+    private TItem? _held;
+
+    /// <summary>
+    /// The item of an id that the device holds. An id the list does not offer gets an item of its
+    /// own at the end, until another id is held or the list is cleared; null if there is none.
+    /// </summary>
+    public TItem? Hold(TId id)
+    {
+        TryGet(id, out var item);
+        if (_held is not null && !ReferenceEquals(item, _held))
+        {
+            Remove(_held);
+            _held = null;
+        }
+
+        if (item is null && CreateHeld(id) is { } held)
+        {
+            Add(held);
+            _held = item = held;
+        }
+
+        return item;
+    }
+
+    /// <summary>
+    /// Creates the item for a held id that the list does not offer.
+    /// </summary>
+    protected virtual TItem? CreateHeld(TId id) => null;
+
+    protected override void ClearItems()
+    {
+        _held = null;
+        base.ClearItems();
+    }
+
     public void Dispose()
     {
         Clear();
@@ -35,7 +70,8 @@
 /// <summary>
 /// The device's interfaces of one signal flow, their number as id: "unassigned" (0) first, then
 /// those of the signal type. A read-only list is not filtered by signal type and has no
-/// "unassigned", so whatever the device holds can be shown.
+/// "unassigned", so any interface of the flow can be shown. Holding an id that is left out adds
+/// "unassigned", the interface's name or, if the device has no such interface, the number.
 /// </summary>
 public class InterfacePickerItems : PickerItems<InterfacePickerItems.Item, uint>
 {
@@ -44,24 +80,43 @@
         public InterfaceModel? Interface { get; init; }
     }
 
+    private readonly InterfaceNameConverter _name = new();
+    private DeviceModel? _device;
+
     public void Populate(DeviceModel device, InterfaceModel.SignalFlowDirections signalFlow, InterfaceModel.SignalTypes signalType, bool readOnly)
     {
         Clear();
+        _device = device;
         if (!readOnly)
         {
             Add(new Item { Id = 0, Label = AppResources.unassigned });
         }
 
-        var name = new InterfaceNameConverter();
         foreach (var @interface in device.Context?.Interfaces ?? [])
         {
             if (@interface.SignalFlow.HasFlag(signalFlow)
                 && (readOnly || signalType == InterfaceModel.SignalTypes.Undefined || signalType.HasFlag(@interface.SignalType)))
             {
-                Add(new Item { Id = @interface.Id, Interface = @interface, Label = (string)name.Convert(@interface, typeof(string), null!, CultureInfo.CurrentUICulture) });
-            }
-        }
-    }
+                Add(CreateItem(@interface));
+            }
+        }
+    }
+
+    protected override Item CreateHeld(uint id)
+    {
+        foreach (var @interface in _device?.Context?.Interfaces ?? [])
+        {
+            if (id != 0 && @interface.Id == id)
+            {
+                return CreateItem(@interface);
+            }
+        }
+
+        return new Item { Id = id, Label = id == 0 ? AppResources.unassigned : id.ToString(CultureInfo.CurrentUICulture) };
+    }
+
+    private Item CreateItem(InterfaceModel @interface)
+        => new() { Id = @interface.Id, Interface = @interface, Label = (string)_name.Convert(@interface, typeof(string), null!, CultureInfo.CurrentUICulture) };
 }
 
 /// <summary>
@@ -72,9 +127,12 @@
 {
     public record Item : ItemBase;
 
+    private SignalTypesCollection? _signalTypes;
+
     public void Populate(SignalTypesCollection? signalTypes, InterfaceModel.SignalTypes filter, bool withUndefined, bool readOnly)
     {
         Clear();
+        _signalTypes = signalTypes;
         if (withUndefined)
         {
             Add(new Item { Id = InterfaceModel.SignalTypes.Undefined, Label = AppResources.undefined });
@@ -97,6 +155,26 @@
         item = null;
         return Enum.TryParse(value, out InterfaceModel.SignalTypes type) && TryGet(type, out item);
     }
+
+    /// <summary>
+    /// Holds a signal type given by number or name; null if the value is neither.
+    /// </summary>
+    public Item? Hold(string value)
+        => Enum.TryParse(value, out InterfaceModel.SignalTypes type) ? Hold(type) : null;
+
+    protected override Item CreateHeld(InterfaceModel.SignalTypes id)
+    {
+        var label = id == InterfaceModel.SignalTypes.Undefined ? AppResources.undefined : id.ToString();
+        foreach (var signalType in _signalTypes ?? [])
+        {
+            if (signalType.Type == id)
+            {
+                label = GuiControlBase.GetLabelFromRessource(signalType.NameResourceId);
+            }
+        }
+
+        return new Item { Id = id, Label = label };
+    }
 }
 
 /// <summary>
@@ -119,4 +197,8 @@
             }
         }
     }
-}
+
+    // The number only: the selected channel may have changed since the list was built.
+    protected override Item CreateHeld(uint id)
+        => new() { Id = id, Label = id.ToString(CultureInfo.CurrentUICulture) };
+}
